When a SQL name is rejected, the error only repeats the rule: it doesn't say whether the name was null or blank, how long it was, or which name was too long. Rejections should describe the offending input so the bad name can be traced.

Validate has two ways to fail, and both return a fixed sentence. A null, an empty string and a run of spaces all give "Identifier cannot be empty.", although a null usually means a missing value and spaces usually mean bad input. A name over the limit gives "Identifier cannot be longer than 128 characters." with neither the length nor any part of the name. In a statement built from many names, neither text helps to find the culprit. The rejected string is in scope at both returns, but the two errors are parameterless properties, so it never reaches the message.

I turn the two private properties into private methods that take the rejected string. I could instead add the detail where results are consumed, but VariableName and TableSourceIdentifier also go through Validate in their own Create methods, so building the message here covers them too. The conditions, the order of the checks and the Error type stay as they are. Each message still opens with its present sentence, and the detail follows it. Code that compares the whole text would notice the difference, so that still has to be checked.

A null now gives "Identifier cannot be empty. Received null.", and three spaces give "Identifier cannot be empty. Received a blank string of length 3." A name of 130 letters "a" now gives the limit sentence followed by "Received 130 characters starting with", then the first 32 letters in quotes. I quote only the start because an overlong name may be a whole query passed by mistake, and repeating all of it would swamp the message. Indexing position 31 is safe, since this branch is reached only above 128 characters. If that position holds the first half of a surrogate pair, the preview stops at 31 characters so that it doesn't end in a broken character.

Tests should pin down the texts for null, the empty string and spaces, and for a 129-character name, while a 128-character name still succeeds. One more case should place a surrogate pair across the preview boundary.

@@ -33,12 +33,12 @@
         {
             if (string.IsNullOrWhiteSpace(identifier))
             {
-                return IdentifierCantBeEmpty;
+                return IdentifierCantBeEmpty(identifier);
             }
 
             if (identifier.Length > 128)
             {
-                return IdentifierTooLong;
+                return IdentifierTooLong(identifier);
             }
 
             return identifier;
@@ -65,9 +65,22 @@
             return result;
         }
 
-        private static Error IdentifierCantBeEmpty => new Error("Identifier cannot be empty.");
+        private static Error IdentifierCantBeEmpty(string identifier)
+        {
+            var received = identifier == null ? "null" : $"a blank string of length {identifier.Length}";
+            return new Error($"Identifier cannot be empty. Received {received}.");
+        }
 
-        private static Error IdentifierTooLong => new Error("Identifier cannot be longer than 128 characters.");
+        /// <summary>
+        /// Quotes only the start of the name, because an overlong one may be a whole query.
+        /// </summary>
+        private static Error IdentifierTooLong(string identifier)
+        {
+            // Stop one character earlier rather than cut a surrogate pair in half.
+            var previewLength = char.IsHighSurrogate(identifier[31]) ? 31 : 32;
+            var preview = identifier.Substring(0, previewLength);
+            return new Error($"Identifier cannot be longer than 128 characters. Received {identifier.Length} characters starting with \"{preview}\".");
+        }
 
         /// <summary>
         /// A closing bracket is doubled so it stays inside the quotes: "a]b" becomes "[a]]b]".
